The game asks for a storage device once, at startup, and never again. If the player closes that window without choosing, the options list stays null and the options menu fails on it. If the device is pulled out later, option and score saves are silently dropped, and the old settings return on the next load. Without a device the game should run on the first-run settings, tell the player that nothing can be saved, and offer to choose again or play on. Anything unsaved should be written once a device is back, with stored files unchanged.

Today the storage device has exactly one chance. Initialize opens the selector, the callback StorageDeviceSelected stores whatever comes back, and LoadOptions and LoadScores run straight after it. Nothing in these places looks at the device again, except that each load and save method checks for null and IsConnected and returns quietly when the check fails. That quiet return is the root of the trouble: the caller never learns that nothing was written, and the player never learns it either.

The first failure is at startup. When the player closes the selector without choosing, EndShowStorageDeviceSelector gives null, LoadOptions returns on its first check, and Options keeps its null. I know the options menu assigns Options[15] directly, so opening it in that state ends in a NullReferenceException. The first-run defaults exist, but only inside the branch that has already opened a container, so a player without a device can never reach them.

The second failure comes later. Say the saved music volume, Options[12], is 60, the device is pulled out, and the player sets 40. SaveOptions returns without writing. The device goes back in, a gameplay screen loads its content and calls LoadOptions, and the file puts 60 back. Under the new lines SaveOptions records that the write is still owed, LoadOptions leaves the list alone while that is so, and the update after the one that finds the device back writes 40.

Scores are slightly better off. saveScores returns before it clears saveNeeded, so the next return to a level select tries again. A player who plugs the device back in and then quits from the menu still loses them. I keep saveNeeded exactly as it is, cleared only after a real write, and add a separate private mark for a score write that was attempted and could not happen. That mark is what the per-frame check acts on.

The smallest answer would be to fill Options with defaults and leave the rest. That stops the exception but still loses every save, and the player is still not told. The other obvious answer, reopening the selector from inside SaveOptions, puts a system window in a static method that also would have to wait whenever another window is open. Update already runs every frame, so the life of the device belongs there, as a handful of named states with one pending request.

I also drop the callback in favour of polling the IAsyncResult. The callback probably does not arrive on the update thread, which would let LoadOptions in the callback and LoadOptions in a loading gameplay screen open the same container at once. Polling keeps these reads in Initialize and Update. Initialize makes the first pass itself and checks IsCompleted right after opening the selector, so a platform that finishes the request immediately still has its options before the first update, as it does now.

The Guide shows one window at a time, so both the selector and the question wait until Guide.IsVisible is false. The question needs a particular pad to answer it, and before start is pressed I do not know which one the player holds. Guessing PlayerIndex.One could put up a box that the person on pad two cannot close. So StartPressed records the pad, and the question simply waits until then. The selector keeps the call without a player that it uses today.

The answers are kept plain. Button 0 leads back to the selector; button 1, or dismissing the box, which returns null, means playing on without saving. Closing the selector empty-handed brings the question back, so the loop always has a way out. After a refusal the game does not ask again while the device stays away, but it keeps looking at a device that was lost, because plugging the same one back in should be enough to resume saving.

When a device disappears I mark both options and scores as owed, even if nothing has changed since the last save. The reason is a blank replacement. With volume 60 in memory and no options.xml on the new device, a plain LoadOptions would reset the volume to 25, the first-run value. Marking them owed means the session's settings go to the new device, and a reconnected old device just receives what it already had. If Options is still null at that moment there is nothing worth keeping, so defaults are filled in and not marked.

Declining at startup is different on purpose. The list then holds 101 entries, all 0 except 25 at index 12, and it is not marked as owed. If the player then picks a device that has saved options, LoadOptions reads them over the defaults. Only when SaveOptions has been called in between do the player's own choices win over the file.

On every arrival LoadScores runs before any owed scores are written, so a different device does not have its scores overwritten unseen. This rests on importScores, which probably merges what it is given into the live scores. I still have to check that it neither drops newer entries nor doubles ones it already holds, since a reconnected device hands back scores that are already in memory.

A device can also vanish between the IsConnected check and the end of a write. The four methods repeat the same container and serializer code, so I bring it down to one reader and one writer, and that gives a single place to deal with this. On an exception they look at IsConnected again: if the device is still there, the exception goes on as today, so a damaged file or a full device is not hidden; if it is gone, the result is false and the save stays owed.

The stored side does not move. The container is still "Options", the files are still options.xml and scores.xml, and the serializer is built from the same two types. LoadOptions, SaveOptions and saveScores keep their signatures, and the public fields keep their names. What others will notice is that Options is filled once the selector closes empty, and that a system message box may appear over a running screen when the device is lost. The check reads IsConnected every frame, which is probably cheap enough but worth measuring on the console.

A test by hand should cover four paths. Close the selector empty, press start, choose to play on, and open the options menu: it works, with volume 25. Pull the device, change the volume from 60 to 40, plug it back in, and confirm that 40 is in the file and survives the next level. Pull it, refuse, and reconnect, then confirm that new scores are written without a return to a level select. Finally, swap in a blank device and confirm that it receives both files.

@@ -4,6 +4,8 @@
  * input, and the screens are drawn bottom up. It also holds what the screens share: the
  * SpriteBatch and fonts, the options list and storage device, the particle systems' draw mode, the
  * network session, and the state of the surf levels (scores, challenge, avatar and menu textures).
+ * While there is no storage device it lets the player choose one again, and it keeps unsaved
+ * options and scores until a device is back.
  */
 #region Using Statements
 using System;
@@ -60,12 +62,46 @@
         public ButtonPromptsComponent buttonComponent;
 
         /// <summary>
-        /// Settings kept in the storage container "Options"; null until LoadOptions has read them.
+        /// Settings kept in the storage container "Options"; null until the storage device selector
+        /// has closed.
         /// </summary>
         public static List<int> Options;
 
+        /// <summary>
+        /// Set while Options holds settings that could not be written yet.
+        /// </summary>
+        static bool optionsSavePending;
+
+        /// <summary>
+        /// The device chosen last; it may have been disconnected since.
+        /// </summary>
         public static StorageDevice storageDevice;
 
+        /// <summary>
+        /// Steps of getting a storage device and keeping it.
+        /// </summary>
+        enum StorageState
+        {
+            SelectorWanted,
+            SelectorOpen,
+            Ready,
+            QuestionWanted,
+            QuestionOpen,
+            Declined
+        }
+
+        StorageState storageState = StorageState.SelectorWanted;
+
+        /// <summary>
+        /// The open selector or question; null when neither is open.
+        /// </summary>
+        IAsyncResult storageRequest;
+
+        /// <summary>
+        /// The pad that answers the storage question; null until start has been pressed.
+        /// </summary>
+        PlayerIndex? storagePlayer;
+
         public NetworkSession networkSession;
 
         /// <summary>
@@ -104,6 +140,11 @@
         /// Set when new scores should be written; the next return to a level select saves them.
         /// </summary>
         public bool saveNeeded;
+
+        /// <summary>
+        /// Set while scores are to be written as soon as a storage device is back.
+        /// </summary>
+        bool scoresSavePending;
 
         /// <summary>
         /// Title images indexed by MenuScreen.titleNumber: 0 press start, 2 how to play,
@@ -181,7 +222,7 @@
             isBuyable = PlayerIndex.One.CanBuyGame();
 
             // Ask for the storage device that holds the options and scores.
-            Guide.BeginShowStorageDeviceSelector(StorageDeviceSelected, null);
+            UpdateStorage();
         }
 
 
@@ -227,19 +268,6 @@
 
 
         /// <summary>
-        /// Called when the storage device selector closes: keeps the device and reads the
-        /// options and scores from it.
-        /// </summary>
-        void StorageDeviceSelected(IAsyncResult result)
-        {
-            storageDevice = Guide.EndShowStorageDeviceSelector(result);
-
-            LoadOptions();
-            LoadScores();
-        }
-
-
-        /// <summary>
         /// Unload your graphics content.
         /// </summary>
         protected override void UnloadContent()
@@ -262,6 +290,8 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            UpdateStorage();
+
             // Read the keyboard and gamepad.
             input.Update();
 
@@ -475,114 +505,289 @@
 
         #endregion
 
-        #region Options and Scores
-
-
-        /// <summary>
-        /// Reads the options from the storage device, or gives the first-run defaults when none
-        /// were saved. Without a storage device Options is left as it is.
-        /// </summary>
-        public static void LoadOptions()
-        {
-            if (storageDevice == null || !storageDevice.IsConnected)
-                return;
-
-            using (StorageContainer container = storageDevice.OpenContainer("Options"))
-            {
-                string filepath = Path.Combine(container.Path, "options.xml");
-
-                if (File.Exists(filepath))
+        #region Storage Device
+
+
+        /// <summary>
+        /// True while the chosen storage device can be read and written.
+        /// </summary>
+        static bool StorageReady
+        {
+            get { return storageDevice != null && storageDevice.IsConnected; }
+        }
+
+
+        /// <summary>
+        /// Opens and answers the storage windows, notices when the device goes or comes back, and
+        /// writes what could not be saved in the meantime.
+        /// </summary>
+        void UpdateStorage()
+        {
+            switch (storageState)
+            {
+                case StorageState.SelectorWanted:
+                    // The Guide shows one window at a time.
+                    if (Guide.IsVisible)
+                        break;
+
+                    storageRequest = Guide.BeginShowStorageDeviceSelector(null, null);
+                    storageState = StorageState.SelectorOpen;
+                    goto case StorageState.SelectorOpen;
+
+                case StorageState.SelectorOpen:
+                    if (storageRequest.IsCompleted)
+                        StorageDeviceSelected();
+                    break;
+
+                case StorageState.Ready:
+                    if (StorageReady)
+                    {
+                        if (optionsSavePending)
+                            SaveOptions();
+                        if (scoresSavePending)
+                            saveScores();
+                    }
+                    else
+                    {
+                        // What is in memory goes to whichever device comes next.
+                        optionsSavePending = Options != null;
+                        scoresSavePending = true;
+                        StorageDeviceMissing();
+                    }
+                    break;
+
+                case StorageState.QuestionWanted:
+                    if (StorageReady)
+                        StorageDeviceArrived();
+                    else if (storagePlayer.HasValue && !Guide.IsVisible)
+                        ShowStorageQuestion(storagePlayer.Value);
+                    break;
+
+                case StorageState.QuestionOpen:
+                    if (storageRequest.IsCompleted)
+                    {
+                        // Backing out of the question gives null and counts as playing on.
+                        int? answer = Guide.EndShowMessageBox(storageRequest);
+
+                        storageRequest = null;
+                        storageState = answer == 0 ? StorageState.SelectorWanted : StorageState.Declined;
+                    }
+                    break;
+
+                case StorageState.Declined:
+                    // A lost device may be plugged in again.
+                    if (StorageReady)
+                        StorageDeviceArrived();
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the result of the closed selector. When nothing was chosen an earlier device is
+        /// kept, as it may come back.
+        /// </summary>
+        void StorageDeviceSelected()
+        {
+            StorageDevice selected = Guide.EndShowStorageDeviceSelector(storageRequest);
+
+            storageRequest = null;
+
+            if (selected == null)
+            {
+                StorageDeviceMissing();
+            }
+            else
+            {
+                storageDevice = selected;
+                StorageDeviceArrived();
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the options and scores from a device that has just become usable.
+        /// </summary>
+        void StorageDeviceArrived()
+        {
+            storageState = StorageState.Ready;
+
+            LoadOptions();
+            LoadScores();
+        }
+
+
+        /// <summary>
+        /// Makes sure there are settings to play with, and has the player asked about the device.
+        /// </summary>
+        void StorageDeviceMissing()
+        {
+            if (Options == null)
+                Options = DefaultOptions();
+
+            storageState = StorageState.QuestionWanted;
+        }
+
+
+        /// <summary>
+        /// Asks whether to choose a storage device or to play on without one.
+        /// </summary>
+        void ShowStorageQuestion(PlayerIndex playerIndex)
+        {
+            string problem = storageDevice == null ? "No storage device was chosen."
+                                                   : "The storage device is not connected.";
+
+            storageRequest = Guide.BeginShowMessageBox(playerIndex, "Storage Device",
+                problem + " Options and scores cannot be saved.",
+                new string[] { "Choose a device", "Continue without saving" }, 0,
+                MessageBoxIcon.Warning, null, null);
+            storageState = StorageState.QuestionOpen;
+        }
+
+
+        /// <summary>
+        /// Reads an object from a file in the container "Options"; data is null when there is no
+        /// such file. Returns false when the storage device is missing.
+        /// </summary>
+        static bool ReadFromStorage(string filename, Type type, out object data)
+        {
+            data = null;
+
+            if (!StorageReady)
+                return false;
+
+            try
+            {
+                using (StorageContainer container = storageDevice.OpenContainer("Options"))
                 {
-                    using (FileStream stream = File.Open(filepath, FileMode.Open))
+                    string filepath = Path.Combine(container.Path, filename);
+
+                    if (File.Exists(filepath))
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(List<int>));
-
-                        Options = (List<int>)serializer.Deserialize(stream);
+                        using (FileStream stream = File.Open(filepath, FileMode.Open))
+                        {
+                            data = new XmlSerializer(type).Deserialize(stream);
+                        }
                     }
                 }
-                else
+            }
+            catch (Exception)
+            {
+                // Only the loss of the device is expected here.
+                if (StorageReady)
+                    throw;
+
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Writes an object to a file in the container "Options". Returns false when the storage
+        /// device is missing.
+        /// </summary>
+        static bool WriteToStorage(string filename, Type type, object data)
+        {
+            if (!StorageReady)
+                return false;
+
+            try
+            {
+                using (StorageContainer container = storageDevice.OpenContainer("Options"))
                 {
-                    // Every index the game uses (0 to 100) starts at 0, except the music volume
-                    // in percent.
-                    Options = new List<int>();
-                    for (int i = 0; i <= 100; i++)
+                    string filepath = Path.Combine(container.Path, filename);
+
+                    using (FileStream stream = File.Create(filepath))
                     {
-                        Options.Add(0);
-                    }
-                    Options[12] = 25;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Writes the options to the storage device.
-        /// </summary>
-        public static void SaveOptions()
-        {
-            if (storageDevice == null || !storageDevice.IsConnected)
-                return;
-
-            using (StorageContainer container = storageDevice.OpenContainer("Options"))
-            {
-                string filepath = Path.Combine(container.Path, "options.xml");
-
-                using (FileStream stream = File.Create(filepath))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<int>));
-
-                    serializer.Serialize(stream, Options);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Reads saved scores from the storage device into scores.
-        /// </summary>
-        void LoadScores()
-        {
-            if (storageDevice == null || !storageDevice.IsConnected)
-                return;
-
-            using (StorageContainer container = storageDevice.OpenContainer("Options"))
-            {
-                string filepath = Path.Combine(container.Path, "scores.xml");
-
-                if (File.Exists(filepath))
-                {
-                    using (FileStream stream = File.Open(filepath, FileMode.Open))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(Scores));
-
-                        scores.importScores((Scores)serializer.Deserialize(stream));
+                        new XmlSerializer(type).Serialize(stream, data);
                     }
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Writes scores to the storage device.
+            catch (Exception)
+            {
+                // Only the loss of the device is expected here.
+                if (StorageReady)
+                    throw;
+
+                return false;
+            }
+
+            return true;
+        }
+
+
+        #endregion
+
+        #region Options and Scores
+
+
+        /// <summary>
+        /// Reads the options from the storage device, or gives the first-run defaults when none
+        /// were saved. Without a storage device, or while newer settings wait to be written,
+        /// Options is left as it is.
+        /// </summary>
+        public static void LoadOptions()
+        {
+            if (optionsSavePending)
+                return;
+
+            object saved;
+
+            if (ReadFromStorage("options.xml", typeof(List<int>), out saved))
+                Options = saved == null ? DefaultOptions() : (List<int>)saved;
+        }
+
+
+        /// <summary>
+        /// The first-run settings: every index the game uses (0 to 100) starts at 0, except the
+        /// music volume in percent.
+        /// </summary>
+        static List<int> DefaultOptions()
+        {
+            List<int> options = new List<int>();
+
+            for (int i = 0; i <= 100; i++)
+            {
+                options.Add(0);
+            }
+            options[12] = 25;
+
+            return options;
+        }
+
+
+        /// <summary>
+        /// Writes the options to the storage device, or as soon as there is one again.
+        /// </summary>
+        public static void SaveOptions()
+        {
+            optionsSavePending = !WriteToStorage("options.xml", typeof(List<int>), Options);
+        }
+
+
+        /// <summary>
+        /// Reads saved scores from the storage device into scores.
+        /// </summary>
+        void LoadScores()
+        {
+            object saved;
+
+            if (ReadFromStorage("scores.xml", typeof(Scores), out saved) && saved != null)
+                scores.importScores((Scores)saved);
+        }
+
+
+        /// <summary>
+        /// Writes scores to the storage device, or as soon as there is one again.
         /// </summary>
         public void saveScores()
         {
-            if (storageDevice == null || !storageDevice.IsConnected)
-                return;
-
-            using (StorageContainer container = storageDevice.OpenContainer("Options"))
-            {
-                string filepath = Path.Combine(container.Path, "scores.xml");
-
-                using (FileStream stream = File.Create(filepath))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Scores));
-
-                    serializer.Serialize(stream, scores);
-                }
-            }
-
-            saveNeeded = false;
+            scoresSavePending = !WriteToStorage("scores.xml", typeof(Scores), scores);
+
+            if (!scoresSavePending)
+                saveNeeded = false;
         }
 
 
@@ -596,6 +801,7 @@
         /// </summary>
         public void StartPressed(PlayerIndex playerIndex)
         {
+            storagePlayer = playerIndex;
             playerName = playerIndex.NameFromPlayer();
             isBuyable = playerIndex.CanBuyGame();
 
